The updater can tell the app which .NET Framework 4.x is installed, but only as the raw registry Release number. Every app that wants to show the version to a user, or refuse to update when the framework is too old, has to carry its own copy of those magic numbers. That copy must also handle the fact that one framework version has several Release values, depending on the Windows build. The update manager should also report the installed framework as a familiar version such as "4.8", and answer whether it is at least a given version. Today's raw number must keep working as it does.

Today TryGetInstalledDotNetFrameworkVersion opens the 32-bit view of HKLM, reads the Release value under SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full, and hands it back as an int. It returns true only when the value exists and is an int. The doc comment already hints at the trouble with it: "528040 for 4.8". A number like that means nothing to a user or to whoever writes a minimum-requirement check. At least one app calls this method and presumably does its own interpretation of the number. That interpretation lives outside the component that is meant to own the update environment.

The cause is simply that the mapping from Release to version is missing from this class. It is not quite a lookup table either. Microsoft assigns each framework version a minimum Release value, but the exact value depends on the Windows build. 4.8 shows up as 528040 on some builds and 528049 or higher on others. 4.7.2 shows up as 461808 on some and 461814 on others. So an exact-match dictionary would be wrong. The right model is a list of lower bounds, newest first, where the first bound the installed release reaches wins.

I will keep the existing int method exactly as it is, since callers rely on its signature and values. Next to it I will add two members. The first tries to get the installed framework as a name such as "4.8". The second answers whether the installed framework is at least a named version. Both reuse TryGetInstalledDotNetFrameworkVersion, so the registry view and key path stay in one place. The thresholds go into a private static readonly array of KeyValuePair<int, string> near the instance fields. KeyValuePair needs System.Collections.Generic, so that import joins the usings. I am choosing KeyValuePair over value tuples on purpose. The file targets the .NET Framework, and tuples there would pull in an extra package. A Dictionary would lose the ordering the lookup depends on.

The table covers 4.5 through 4.8.1, with their documented minimum Release values. Those run from 378389 for 4.5 up to 528040 for 4.8 and 533320 for 4.8.1. Anything below 378389 has no name and gives null. That matches the fact that the Release value itself only exists from 4.5 onwards. A release above the newest threshold maps to "4.8.1", which is the newest version the table knows. That is the safe answer for a minimum check, because any later framework is at least that.

The two conversions sit in internal static helpers at the end of the class, after Update. GetDotNetFrameworkName walks the table and returns the first name whose threshold the release reaches. GetDotNetFrameworkRelease finds the threshold for an exact name. Making them static and internal means a test can drive them with fixed numbers and never touch the registry. The test assembly already reaches the internal IsLocalUpdateAvailable overload, so internals are visible to it.

For the minimum check I compare release numbers, not version strings. Comparing "4.10" with "4.8" as text would be wrong, and parsing into Version would still need the table to find out what is installed. So IsInstalledDotNetFrameworkAtLeast turns the requested name into its threshold and compares that with the installed release. If the name is not in the table, the helper throws an ArgumentException that names the version it did not recognise. A typo like "4.9" or "4.7.3" is a programming error. If it quietly answered true or false, it would either block every update or never block one, and nobody would notice.

Some examples. With a Release of 528040 the existing method still gives true and 528040. The name method gives true and "4.8". IsInstalledDotNetFrameworkAtLeast("4.7.2") compares 528040 with 461808 and answers true. With 528049 the name is still "4.8", because 528049 is below 533320 but reaches 528040. With 461814 the name is "4.7.2". The same machine asked for at least "4.8" answers false, since 461814 is below 528040. When the key or the value is missing, the int method returns false as before, and the name method returns false with a null name. The minimum check returns false without looking up the threshold, because the && short-circuits. So an unknown name only throws on machines that have some 4.5+ framework. I can live with that: the name is a constant in the calling code, and the helper tests catch a bad one.

One edge case is a Release value below 378389. I do not expect one in practice, but a hand-edited registry could produce it. The int method reports it as is. The name method reports false, because no threshold matches, and that is more honest than inventing a name. The minimum check still works on raw numbers, so it correctly answers false for every version in the table.

Nothing else in the class changes. TryGetNextReleaseVersion, the local update check and Update do not depend on the framework. The existing doc comment on the int method stays true as written. No protocol, setting or stored data is involved, since this is read-only use of a registry value the class already reads.

The tests should pin down the helpers rather than the registry. The cases are: 528040 and 528049 both give "4.8"; 533320 gives "4.8.1"; 461808 gives "4.7.2"; 378389 gives "4.5"; 378388 gives null. GetDotNetFrameworkRelease("4.7.2") should be 461808, and an unknown name such as "4.9" should throw ArgumentException. A further test could check that the thresholds are strictly descending, because the first-match lookup silently breaks if someone later inserts a version out of order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommandLine;
 using Microsoft.Win32;
@@ -17,6 +18,24 @@
     {
         private readonly UpdateAppOptions _options;
         private readonly string _bootstrapExeUrl;
+
+        /// <summary>
+        /// The lowest registry Release value of each .NET Framework 4.5+ version, newest first.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] DotNetFrameworkReleases =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5")
+        };
 
         public UpdateManager(string releaseManifestUrl, string appName, string installDirectoryPath, string company, string product, string bootstrapExeUrl)
         {
@@ -42,6 +61,25 @@
                 version = release is int ? (int)release : 0;
                 return release is int;
             }
+        }
+
+        /// <summary>
+        /// The installed .NET Framework 4.x as a version such as "4.8", or false when no 4.5 or later is found.
+        /// </summary>
+        public bool TryGetInstalledDotNetFrameworkName(out string name)
+        {
+            int release;
+            name = TryGetInstalledDotNetFrameworkVersion(out release) ? GetDotNetFrameworkName(release) : null;
+            return name != null;
+        }
+
+        /// <summary>
+        /// True when the installed .NET Framework is at least the given version (e.g. "4.7.2"); unknown versions throw.
+        /// </summary>
+        public bool IsInstalledDotNetFrameworkAtLeast(string minimumName)
+        {
+            int release;
+            return TryGetInstalledDotNetFrameworkVersion(out release) && release >= GetDotNetFrameworkRelease(minimumName);
         }
 
         /// <summary>
@@ -90,5 +128,29 @@
             var updaterFilePath = Path.Combine(_options.InstallDirectoryPath, _options.Product + Constants.UpdaterExe);
             ProcessHelper.StartWithNoWindow(updaterFilePath, Parser.Default.FormatCommandLine(_options))?.Dispose();
         }
+
+        internal static string GetDotNetFrameworkName(int release)
+        {
+            foreach (var pair in DotNetFrameworkReleases)
+            {
+                if (release >= pair.Key)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        internal static int GetDotNetFrameworkRelease(string name)
+        {
+            foreach (var pair in DotNetFrameworkReleases)
+            {
+                if (pair.Value == name)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new ArgumentException("Unknown .NET Framework version: " + name, nameof(name));
+        }
     }
 }
